The save-image builder accepts a transparent-background request for any file format, although its own documentation says only Png and Tif support one. With Jpg selected, the flag still reads back as true, so code that builds a preview or a warning has to hard-code the format rule itself. Callers should be able to ask whether a given file format supports a transparent background, and whether the builder's current settings combine the flag with such a format. Existing properties must keep accepting and returning exactly what they do today.

UseTransparentBackground is documented as supported only for Png and Tif, but that rule exists only as prose. The getter returns the flag regardless of FileFormat, and its comment says plainly that nothing stops the flag from being true while Jpg is selected. A caller who reads true therefore learns what was requested, not whether the request fits the selected format. To find that out, the caller has to read the documentation and repeat the rule in its own code.

The cause is that two related settings are exposed independently and nothing in the class relates them. FileFormats has three members, Tif, Png and Jpg, and the class is the natural owner of the statement that two of them support transparency. If each caller keeps its own copy of that statement, every copy has to be found and revised whenever the enum gains a member.

I want to answer two questions. The first concerns a format on its own, which is useful before anything has been set, for example to enable a checkbox as the user moves through the formats. That needs no builder instance, so a static method, SupportsTransparentBackground, fits. The second concerns the builder as it stands, and the read-only property IsTransparentBackgroundEffective answers it by combining the flag with the first answer. Keeping the rule in the static method means that the property cannot drift away from it.

The more obvious alternative is to enforce the rule in the setter, by throwing or by silently dropping the flag when Jpg is selected. I reject both. A caller may legitimately set the flag first and choose Png afterwards, and an exception would make the order of assignments matter where it does not today. Clearing the flag would lose the user's choice when they switch to Jpg and back. Changing what the UseTransparentBackground getter returns is no better, because that property reports the native state and should keep doing so.

With FileFormat at Jpg and the flag at true, UseTransparentBackground gives true today, and no member says that the pair does not match. Afterwards it still gives true, while IsTransparentBackgroundEffective gives false. If the caller then selects Png and leaves the flag alone, the new property gives true on the next read. With the flag at false it gives false for every format, and in that case the format is not read at all, because the && operator stops at the first operand.

The enum needs some care, since a FileFormats variable can hold an integer that has no named member. The static method names Tif and Png explicitly and sends everything else to a default branch that returns false. A value such as (FileFormats)7 is therefore reported as unsupported rather than raising an exception. That is the cautious answer: the documentation promises transparency for two formats only, and a format added later should be classified deliberately instead of inheriting a yes.

The new property makes no native call of its own. It goes through the two existing getters, so a nonzero status from the flag getter still surfaces as an NXException, and the FileFormat getter probably behaves the same way. The two values are read one after the other, so the result is not an atomic snapshot, but I see no need for more in a dialog builder. The header comment describes a fixed sequence of steps for accessors, which this property does not follow directly, so the comment has to mention the exception. The documentation of UseTransparentBackground should also point to the new members, because that is where a reader meets the restriction.

A test of the static method needs no native library and should pin down true for Tif and Png, and false for Jpg and for an undefined value. Against a live builder, a test should set the flag, move the format from Jpg to Png, and check that the effective answer goes from false to true while UseTransparentBackground stays true throughout. A last case with the flag off and Png selected should give false, which shows that format support alone is not enough.

@@ -5,6 +5,9 @@
  * native entry point and throws an NXException for any nonzero status. The values live only on the
  * native builder, and nothing is cached here, so each getter reports the native state at the
  * moment it is read.
+ *
+ * IsTransparentBackgroundEffective is the one exception: it is read-only, has no entry point of its
+ * own and is worked out from the flag and the file format through their getters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,6 +90,25 @@
         }
 
         /// <summary>
+        /// <para>Returns whether images saved in the given file format can have a transparent background</para>
+        /// </summary>
+        /// <param name="fileFormat">The file format to check</param>
+        /// <returns>true for Tif and Png, false for anything else</returns>
+        public static bool SupportsTransparentBackground(FileFormats fileFormat)
+        {
+            switch (fileFormat)
+            {
+                case FileFormats.Tif:
+                case FileFormats.Png:
+                    return true;
+                default:
+                    // Jpg, and any integer without a named member. A format added to the enum
+                    // counts as unsupported until it is listed above.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// <para>Gets/Sets the selected file format option <see cref="NXOpen::Display::SaveImageFileBrowserBuilder::FileFormats"/> enumeration</para>
         /// </summary>
         public NXOpen.Display.SaveImageFileBrowserBuilder.FileFormats FileFormat
@@ -158,6 +180,8 @@
 
         /// <summary>
         /// <para>Gets/Sets whether the saved image should use transparent background, supported only for Png and Tif image formats</para>
+        /// <para>The flag can be set for any format; <see cref="SupportsTransparentBackground"/> checks a format and
+        /// <see cref="IsTransparentBackgroundEffective"/> checks the current settings</para>
         /// </summary>
         public bool UseTransparentBackground
         {
@@ -172,7 +196,7 @@
                     throw NXException.Create(__temp_result);
                 }
                 // Returned regardless of FileFormat; nothing here stops the flag being true while
-                // Jpg is selected.
+                // Jpg is selected. IsTransparentBackgroundEffective takes the format into account.
                 return jaResult;
             }
             set
@@ -188,5 +212,18 @@
             }
         }
 
+        /// <summary>
+        /// <para>Gets whether a transparent background is requested and the selected file format supports it</para>
+        /// </summary>
+        public bool IsTransparentBackgroundEffective
+        {
+            get
+            {
+                // Both values are read afresh, so a later change of format is reflected here. The
+                // format is not read when the flag is false.
+                return UseTransparentBackground && SupportsTransparentBackground(FileFormat);
+            }
+        }
+
     }
 }
